The border pieces are sized, tiled and placed only once, at start-up, from the initial radius. After that, nothing can bring them into line with a different radius. Movement and the AI read the live Radius, so the drawn border and the real limit can drift apart. Other code needs a way to lay the border out again for any radius.

Start now does all the layout work in one private block, and every position and size comes from the private int field initialRadius. It reads the strip thickness from the left strip's x scale. Strip length is twice the radius, and the y tiling is that length divided by the thickness. Strips, outer blocks and corners are placed at ±initialRadius, and the outer blocks are pushed out by half their own x scale. Because this lives inside Start and uses the field directly, no other code can redo it. Movement clamps against BorderBoxManager.Instance.Radius and RiderAI keeps a margin inside it. The class also reads amountReduce_Border, timeDelay_Border and minRadius_Border from config, which points to a radius that is expected to change. When it does, the visible box stays at its start size.

I want to move the body of Start into a public method, LayoutBorder(float radius), and make Start call it with initialRadius. That keeps start-up behaviour the same and lets any code call LayoutBorder(BorderBoxManager.Instance.Radius) after the radius changes. I considered a parameterless method that always uses Radius. I rejected it because it ties the layout to whatever the data entity holds at that moment, and a caller may want to preview or animate toward a target radius first. I also rejected writing back into borderDataEntity from here. This class only exposes that entity's values, and setting them belongs to whatever shrinks the border.

Repeated calls have to be safe. The thickness is read again each time from borderLeftTransform.localScale.x. That value is written back unchanged as the x of the new scale, so a second call sees the same thickness rather than a compounded one. Renderer.material hands back the same per-renderer instance once it has been created, so calling again only resets the y tiling and creates no extra materials. The outer blocks use their own localScale.x, which this code never changes, so their offset stays constant. A radius of zero or less is not guarded. It would give zero-length or negative-scale strips, and I leave preventing that to the caller, probably together with the minRadius setting. The comments already describe the layout in terms of "radius", so they stay true. I only add a short comment that describes the new method.

Take config radius 50 and a left strip 4 wide. Today Start gives strips scaled (4, 100, 1), tiling 25, the left strip at (-50, -2) and the LU corner at (-50, 50). After the change Start produces exactly the same values through LayoutBorder(50). The round test that expects borderLeftTransform.position.x to equal -initialRadius_Border should therefore keep passing, because an int widened to float keeps its value. A later call of LayoutBorder(30) gives strips of length 60 with tiling Mathf.Round(60 / 4) = 15, the left strip at x = -30, and the corners at (±30, ±30). A new test should pin that down: call LayoutBorder with a smaller radius and assert the strip y scale, the strip and corner positions, and that the left strip's x scale is still the original thickness after two calls.

UiRadar keeps using InitialRadius, which this change leaves alone.

@@ -91,10 +91,17 @@
 
     private void Start()
     {
+        LayoutBorder(initialRadius);
+    }
+
+    // Sizes, tiles and places every piece for a square of the given radius. Start uses the
+    // initial radius; call it again, for example with Radius, when the border changes size.
+    public void LayoutBorder(float radius)
+    {
         // The left strip's x scale in the scene is taken as the thickness for all four strips. For
         // example, radius 50 gives strips 100 units long.
         float borderWidth = borderLeftTransform.localScale.x;
-        float stripLength = 2 * initialRadius;
+        float stripLength = 2 * radius;
         float stripDepth = 1;
         borderLeftTransform.localScale = new Vector3(borderWidth, stripLength, stripDepth);
         borderRightTransform.localScale = new Vector3(borderWidth, stripLength, stripDepth);
@@ -120,24 +127,24 @@
         float halfBorderWidth = borderWidth / 2;
         // Left and right strips sit at x = -radius and +radius, and up and down at y = +radius and
         // -radius. Each is shifted by half the thickness along its other axis.
-        borderLeftTransform.position = new Vector3(-initialRadius, -halfBorderWidth, borderLeftTransform.position.z);
-        borderRightTransform.position = new Vector3(initialRadius, -halfBorderWidth, borderRightTransform.position.z);
-        borderUpTransform.position = new Vector3(halfBorderWidth, initialRadius, borderUpTransform.position.z);
-        borderDownTransform.position = new Vector3(halfBorderWidth, -initialRadius, borderDownTransform.position.z);
+        borderLeftTransform.position = new Vector3(-radius, -halfBorderWidth, borderLeftTransform.position.z);
+        borderRightTransform.position = new Vector3(radius, -halfBorderWidth, borderRightTransform.position.z);
+        borderUpTransform.position = new Vector3(halfBorderWidth, radius, borderUpTransform.position.z);
+        borderDownTransform.position = new Vector3(halfBorderWidth, -radius, borderDownTransform.position.z);
 
         // Outer blocks are pushed outward by half their own x scale, so for a centred block the
         // inner edge lies on the border line. For example, radius 50 and scale 20 put the left
         // block's centre at x = -60.
-        outBorderLeftTransform.position = new Vector3(-initialRadius - outBorderLeftTransform.localScale.x / 2, 0, outBorderLeftTransform.position.z);
-        outBorderRightTransform.position = new Vector3(initialRadius + outBorderRightTransform.localScale.x / 2, 0, outBorderRightTransform.position.z);
-        outBorderUpTransform.position = new Vector3(0, initialRadius + outBorderUpTransform.localScale.x / 2, outBorderUpTransform.position.z);
-        outBorderDownTransform.position = new Vector3(0, -initialRadius - outBorderDownTransform.localScale.x / 2, outBorderDownTransform.position.z);
+        outBorderLeftTransform.position = new Vector3(-radius - outBorderLeftTransform.localScale.x / 2, 0, outBorderLeftTransform.position.z);
+        outBorderRightTransform.position = new Vector3(radius + outBorderRightTransform.localScale.x / 2, 0, outBorderRightTransform.position.z);
+        outBorderUpTransform.position = new Vector3(0, radius + outBorderUpTransform.localScale.x / 2, outBorderUpTransform.position.z);
+        outBorderDownTransform.position = new Vector3(0, -radius - outBorderDownTransform.localScale.x / 2, outBorderDownTransform.position.z);
 
         // Corners go on the four (±radius, ±radius) points; every piece keeps its z position from
         // the scene.
-        cornerLUTransform.position = new Vector3(-initialRadius, initialRadius, cornerLUTransform.position.z);
-        cornerLDTransform.position = new Vector3(-initialRadius, -initialRadius, cornerLDTransform.position.z);
-        cornerRUTransform.position = new Vector3(initialRadius, initialRadius, cornerRUTransform.position.z);
-        cornerRDTransform.position = new Vector3(initialRadius, -initialRadius, cornerRDTransform.position.z);
+        cornerLUTransform.position = new Vector3(-radius, radius, cornerLUTransform.position.z);
+        cornerLDTransform.position = new Vector3(-radius, -radius, cornerLDTransform.position.z);
+        cornerRUTransform.position = new Vector3(radius, radius, cornerRUTransform.position.z);
+        cornerRDTransform.position = new Vector3(radius, -radius, cornerRDTransform.position.z);
     }
 }
